The slime boss fights the same way from full health to its last hit point. It walks at a fixed 0.05 per frame, only notices the player inside 7 units, and swings every 40 frames while the player is in its trigger. Compared with ordinary slimes, nothing about the fight escalates, so the boss feels like a slime with a bigger health bar. Add a second phase that starts once the boss drops to a configurable fraction of its starting HP. In it, the boss moves faster, chases from farther away and attacks more often, and the HP bar changes colour so the player can see the phase change. All values should be tunable in the inspector. Behaviour before that point must stay as it is today.

Today the boss's Update runs one fixed loop. It finds the player, handles death, refreshes `HPbar.fillAmount`, and applies damage when `collide` and `BattleManager.playerattak` are both true. It chases the player with `transform.Translate (0, 0, 0.05f)` when the distance is under 7. When the player is beyond 7, it wanders, using the same 0.05 step once `timewalk` reaches 20. Inside the trigger it counts `time1` up to 40 and then starts the attack animation. All three numbers are literals, and nothing reads HP except the death check and the bar fill. So the fight cannot change as the boss weakens. That is the gap: a boss with no escalation.

I want a one-way enraged state. It switches on when HP first falls to `StartHP * enrageThreshold` or below, while the boss is still alive. While it is on, the boss uses a faster walk speed, a larger chase range and a shorter attack interval, and the HP bar is tinted so the change is readable on screen. A plain `enraged` bool fits the file, which already drives its state with public bools like `ataque` and `collide` and public int counters. Keeping it public also makes it visible in the inspector while testing.

The natural place to trigger the phase is right after the damage block. That is the only code that lowers HP, so checking there covers every source of damage the file knows about: the base hit and the three skill branches. I guard the check with `enraged == false` so it runs once, and with `HP > 0` so a hit that takes the boss straight from above the threshold to zero or below does not flash the bar red before the death branch destroys it on the next frame. The death check runs at the top of Update, before damage, so a killing blow is applied in one frame and acted on in the next. Without the `HP > 0` guard the tint would show for exactly one frame.

I considered recomputing "enraged" from `HP / StartHP` every frame instead of storing it. The value is already computed for `fillAmount`. But the phase should not toggle back if anything ever heals the boss, and the colour change only needs to happen once. Setting the colour every frame would also fight any other code that touches the bar. A small `Enrage` method that sets the flag and the colour keeps the one-time side effects in one spot.

For the numbers, I replace the literals with public fields whose defaults equal today's values: `walkspeed = 0.05f`, `chaserange = 7` and `attackdelay = 40`. Unity fills a newly added serialized field from its initializer on instances saved before the field existed. So the boss behaves exactly as now until the threshold is crossed. The enraged counterparts default to 0.08, 12 and 25, with `enragedcolor = Color.red` and `enrageThreshold = 0.5f`. `Image.color` comes from the UI library the file already imports for `HPbar`, so no new import is needed.

Movement needs a little care because 0.05 appears in two places and 7 in two comparisons. I compute `speed` and `range` once as locals just before the follow block and use them in all four spots. That keeps the chase branch and the wander branch consistent. It also keeps the `< range` and `> range` pair symmetric, so the existing quirk stays as it is: at a distance of exactly the range, neither branch runs. The wander step also speeds up when enraged, which I think is right, since a boss that is angry in one branch and calm in the other would look odd.

The attack counter becomes `time1 >= (enraged ? enragedattackdelay : attackdelay)`, and its comment has to say that instead of "every 40 frames". I deliberately do not reset `time1` on enrage. If the counter already stands at, say, 30 when the phase starts, the `>=` comparison against 25 fires the attack on the next counting frame, which suits a phase change. The 63-frame delay before `BattleManager.enemyattak` is raised stays untouched because it is tied to the swing animation, not to pacing.

A worked example helps. At player level 1, Start gives HP = 100*1*2 = 200 and StartHP = 200, so the threshold is 100. Suppose a base hit with swordlevel 3 and a roll of 5 deals 5*3/3 = 5 and takes HP from 103 to 98. Today nothing else happens. With the new code, 98 ≤ 100 and 98 > 0, so the boss enrages. From then on it chases at 0.08 inside 12 units and swings every 25 frames instead of 40. In a second case, HP is 104 and a skill-3 hit removes 110, leaving -6. Today and after the change, the next frame takes the death branch. The new check skips because HP is not above 0, so no tint appears.

The only caller I know of builds the boss through `Monster<Slimeboss> ("SlimeBoss")` in the scenes setup. That keeps working, because no existing member is renamed or removed and the new fields all have defaults. The quest flag and the xp reward on death are unchanged.

A test should pin down four things. The boss must not enrage while HP is above `StartHP * enrageThreshold`. It must enrage exactly once when HP is at or below that value and still positive. It must never enrage on a killing blow. And once enraged, the attack counter must fire at `enragedattackdelay` while the movement step uses `enragedwalkspeed`. With the threshold set to 0, the feature is effectively off, since HP must be both ≤ 0 and > 0.

@@ -20,6 +20,17 @@
 
 	public bool ataque;
 	public bool collide;
+
+	//enrage phase: below enrageThreshold of StartHP the boss walks faster, chases farther and attacks more often
+	public float enrageThreshold = 0.5f;
+	public float walkspeed = 0.05f;
+	public float enragedwalkspeed = 0.08f;
+	public float chaserange = 7;
+	public float enragedchaserange = 12;
+	public int attackdelay = 40;
+	public int enragedattackdelay = 25;
+	public Color enragedcolor = Color.red;
+	public bool enraged;
 
 	void Start ()
 	{
@@ -55,14 +66,22 @@
 				HP -= Random.Range (10, 20) * playersettings.skillslevel * playersettings.swordlevel/3;
 			if (Player.skillnumber == 3)
 				HP -= Random.Range (15, 25) * playersettings.skillslevel * playersettings.swordlevel/3;
+			//enrage once when HP falls under the threshold, but not on the killing blow
+			if (enraged == false && HP > 0 && HP <= StartHP * enrageThreshold) {
+				Enrage ();
+			}
 		}
+		//enraged boss walks faster and notices the player from farther away
+		float speed = enraged ? enragedwalkspeed : walkspeed;
+		float range = enraged ? enragedchaserange : chaserange;
+
 		//follow and walk if in range
-		if (collide == false && Vector3.Distance (player.position, transform.position) < 7) {
+		if (collide == false && Vector3.Distance (player.position, transform.position) < range) {
 			transform.LookAt (player);
-			transform.Translate (0, 0, 0.05f);
+			transform.Translate (0, 0, speed);
 			animations = 2;
 		}
-		if (collide == false && Vector3.Distance (player.position, transform.position) > 7) {
+		if (collide == false && Vector3.Distance (player.position, transform.position) > range) {
 			timerotate++;
 			timewalk++;
 			// Random tilt of the raw quaternion y every 60 frames while idle.
@@ -74,7 +93,7 @@
 			}
 
 			if (timewalk >= 20) {
-				transform.Translate (0, 0, 0.05f);
+				transform.Translate (0, 0, speed);
 				if (timewalk >= 200)
 					timewalk = 0;
 			}
@@ -98,8 +117,8 @@
 		//attack time counter
 		if (collide == true && ataque == false) {
 			time1++;
-			// Attacks every 40 frames while the player stays in the trigger.
-			if (time1 >= 40) {
+			// Attacks every attackdelay frames (enragedattackdelay once enraged) while the player stays in the trigger.
+			if (time1 >= (enraged ? enragedattackdelay : attackdelay)) {
 				animations = 3;
 				time1 = 0;
 			}
@@ -134,4 +153,11 @@
 			collide = false; //if not collide, start moving automatically, if collide stop moving
 		}
 	}
+
+	//switch to the enraged phase; one way, the boss never calms down again
+	void Enrage ()
+	{
+		enraged = true;
+		HPbar.color = enragedcolor;
+	}
 }
